In the extension division quick setup page, the Run handler validates the start and end numbers, then converts the same text again to build the setup info. It also computes a record count that nothing uses. Each number should be interpreted only once, with unchanged behaviour, so validation and use cannot drift apart.

The handler calls int.TryParse on txtEnd.Text and txtStart.Text and returns if either fails. On success it already holds both integers in end and begin, yet their only use is numOfRecordsToCreate, a local that nothing reads. The QuickSetupInfoExtensionDivision arguments come from System.Convert.ToInt32 on the same two texts, so a comment has to explain that the second conversion gives the same values. If someone later changes the parsing rule in the check, the constructor arguments will not follow.

I pass the parsed values straight to the constructor and drop the unused count. Removing the TryParse check and relying on Convert.ToInt32 would also leave a single conversion, but bad input would then throw instead of returning quietly. I also rename begin to start and parse it first, so that the locals match txtStart and txtEnd and follow the constructor's argument order. Swapping the two checks is harmless, because either failure leads to the same return.

With "007" and "012", the present code parses 7 and 12, computes an unused count of 6, converts both texts again and passes 7, 12 and a length of 3. The new code passes the same 7, 12 and 3 from one parse of each text. With "abc" as the start text, both versions return before building the info. The length argument must still come from txtStart.Text.Length, because the integer 7 no longer carries the leading zeros. I therefore keep that part of the comment and drop the part about repeated conversion.

A reversed range such as 10 to 5 passes the check today and still does, since the count was never used to reject it. The subtraction could only matter for extreme ranges if the project compiles with overflow checking, which is probably not the case but is worth checking. A test should pin down the values and length passed for "007" and "012", and that non-numeric text in either box builds no setup info.

@@ -48,21 +48,18 @@
             this.mQuickSetupStatusMessage = Properties.Resources.QuickSetupDivisionsProcessing;
 
             // Text that is not a whole number within the int range leaves the run unstarted.
+            int start;
             int end;
-            int begin;
-            if (!int.TryParse(this.txtEnd.Text, out end) || !int.TryParse(txtStart.Text, out begin))
+            if (!int.TryParse(this.txtStart.Text, out start) || !int.TryParse(this.txtEnd.Text, out end))
             {
                 return;
             }
 
-            int numOfRecordsToCreate = end - begin + 1;
-
-            // Both texts have already parsed as int, so these conversions give the same values.
-            // The length argument counts characters as typed: "007" gives 3, while the start value
-            // is 7.
+            // The length argument counts characters as typed, so it is taken from the text and not
+            // from the parsed value: "007" gives 3, while start is 7.
             this.mQuickSetupInfo = new QuickSetupInfoExtensionDivision(
-                        System.Convert.ToInt32(this.txtStart.Text),
-                        System.Convert.ToInt32(this.txtEnd.Text),
+                        start,
+                        end,
                         this.txtPrefix.Text,
                         this.txtPostfix.Text,
                         this.txtStart.Text.Length,
